The pixel size of an enhanced metafile can only be obtained for the reference device recorded in its header, so anyone rendering at another resolution has to rescale a figure that is already rounded. Let callers ask the header for its pixel size at a horizontal and vertical DPI they supply, rejecting values that are not positive. Sizes returned by the existing calls must not change.

The pixel branch of the size calculation multiplies the frame extent by _header.szlDevice and divides it by _header.szlMillimeters times 100. It then adds one and rounds. Both header fields describe the reference device, so the result is tied to that device's resolution. For a 21000-wide frame on a 1920-pixel, 320 mm device, the branch gives 1260 and then 1261. Nothing in that expression lets a caller substitute the resolution of the bitmap or screen that will actually be drawn on.

Rescaling the returned number is a poor substitute, because the added pixel and the rounding are already in it. That device has 152.4 DPI, so converting 1261 to 96 DPI gives about 794.3, which rounds to 794. Working from the frame itself gives 21000 * 96 / 2540, about 793.7, and adding one and rounding yields 795. RecordsReader already reads szlDevice and szlMillimeters through EmfHeader, so a caller could do this arithmetic alone, but it would then have to repeat the rounding rule and the correction for enlarged metafiles. That knowledge belongs with the header.

I therefore add GetPixelSize, which takes the two DPI values, and move the add-one-and-round rule into a private ToPixels helper that the existing branch also uses. The existing branch passes the same device and millimetre values in the same order of operations, so the 21000 example still gives 1261. I considered converting the device fields to DPI first and sending the existing branch through the new method. However, the extra multiplication and division by 25.4 could move a value that sits exactly on a rounding midpoint, and existing sizes have to stay as they are. Dividing by 2540 works for the new method because the frame is in hundredths of a millimetre.

When _isWmfResizedForBetterResoulution is set, the stored frame is ten times too large, so the new method has to undo that before converting. A stored width of 210000 then gives the same 795 at 96 DPI as an ordinary width of 21000. A DPI of zero would otherwise silently produce a single pixel, and a negative one could produce a negative extent. Both are refused with ArgumentOutOfRangeException naming the parameter, and the negated comparison catches NaN as well. If no header is stored, the method returns an empty Size.

Tests should pin 795 for a 21000-wide frame at 96 DPI, 2481 at 300 DPI, and the same results for a 210000-wide frame with the resize flag set. A case with different horizontal and vertical DPI should confirm that each axis uses its own value. Another should check that zero, negative and NaN arguments throw for either parameter. Finally, the reference-device size should still be 1261 for the example above, which guards the branch that now goes through ToPixels.

@@ -103,8 +103,8 @@
                 // Hundredths of a millimetre are scaled by device pixels per millimetre, then one
                 // is added and the result rounded: a 21000-wide frame on a 1920-pixel, 320 mm
                 // device gives 21000*1920/32000 = 1260, then 1261.
-                x = Math.Round((frX * _header.szlDevice.cx) / (_header.szlMillimeters.cx * 100) + 1);
-                    y = Math.Round((frY * _header.szlDevice.cy) / (_header.szlMillimeters.cy * 100) + 1);
+                x = ToPixels(frX, _header.szlDevice.cx, _header.szlMillimeters.cx * 100);
+                    y = ToPixels(frY, _header.szlDevice.cy, _header.szlMillimeters.cy * 100);
                     break;
                 default:
                     // One device pixel's width in hundredths of a millimetre is added, and the sum
@@ -138,6 +138,33 @@
             return s1.Width / s2.Width;
         }
 
+        /// <summary>
+        /// Returns the size in pixels at the given resolution rather than at that of the reference
+        /// device; a 21000-wide frame at 96 DPI gives 21000*96/2540 ≈ 793.7, then 795.
+        /// </summary>
+        public Size GetPixelSize(double dpiX, double dpiY) {
+            // The negated comparisons reject NaN as well as zero and negative values.
+            if (!(dpiX > 0))
+                throw new ArgumentOutOfRangeException("dpiX");
+            if (!(dpiY > 0))
+                throw new ArgumentOutOfRangeException("dpiY");
+            if (_header == null)
+                return new Size();
+
+            // As in GetSize, the frame of an enlarged metafile is divided by 10 first. One inch is
+            // 2540 hundredths of a millimetre.
+            double scale = _isWmfResizedForBetterResoulution ? metaFileScaleFactor : 1.0;
+            double x = ToPixels(_frame.Width / scale, dpiX, 2540);
+            double y = ToPixels(_frame.Height / scale, dpiY, 2540);
+            return new Size(x, y);
+        }
+
+        // Converts a length in hundredths of a millimetre to whole pixels, where the given number
+        // of pixels spans the given extent, also in hundredths of a millimetre.
+        static double ToPixels(double length, double pixels, double extent) {
+            return Math.Round((length * pixels) / extent + 1);
+        }
+
         public Rect Bounds {
             get { return _bounds; }
         }
